The wrapper lets callers set and read the read timeout, baud rate and both terminators, but it has no way to set the write timeout. If an instrument stops draining its input, a `Write` or `Query` can block with no limit while holding the wrapper's lock. Today, asking for the write timeout through `SetAttribute` or `GetAttribute` just returns the client error code.

Please support a "WriteTimeout" attribute, in milliseconds, for both setting and reading. It should follow the same rules as the existing "TimeOut" attribute. The attribute summaries should list every attribute that is actually supported.

`SetAttribute` and `GetAttribute` switch on the attribute name and accept `TIMEOUT`, `BAUDRATE`, `TERMINATOR_WRITE` and `TERMINATOR_READ`. Any other name falls through to the default, which returns `ErrCodes.ERROR_CLIENT_ERROR`. `TIMEOUT` maps to `m_VCPCom.m_COMM.ReadTimeout`, so only the read side of the port can be bounded from this class. Nothing reaches the write timeout. `Write` and `Query` run inside `lock (this)`, so a write that never completes would also hold up every other locked call on the same wrapper.

`m_COMM` exposes `ReadTimeout` and `BaudRate` as integer properties and is shared between wrappers on the same port. It is therefore probably a `System.IO.Ports.SerialPort`, which also has an integer `WriteTimeout` property in milliseconds. The natural fix is a sibling of `TIMEOUT`: a public constant `WRITE_TIMEOUT` with the value "WriteTimeout", plus one case in each switch. Callers have to pass the constant's string by name, just as they pass `VCPWrap.BAUDRATE` today, so the constant belongs in the Attributes region next to the others.

I considered reinterpreting `TIMEOUT` to set both timeouts at once. That would silently change what existing callers get, because setting "TimeOut" would start affecting writes. A separate attribute keeps `TIMEOUT` meaning exactly what it means now. A per-call timeout parameter on `Write` would also work, but it would add an overload for something the attribute mechanism already exists to handle.

The new cases copy the conventions of the existing ones.
- Setting uses `int.Parse(AttributeValue)`, so bad text throws `FormatException` uncaught, just as it does for "TimeOut".
- Before `Open`, `m_COMM` is probably null, so both directions raise `NullReferenceException`. The existing catch turns that into `ERROR_CLIENT_ERROR`.
- Reading formats the current value with `ToString()`.

I add a comment on the set case because, like `BAUDRATE`, it changes the port object that every wrapper on that port name shares. Anyone setting it should know it is not private to their wrapper.

The two XML summaries say "Set attributes TimeOut, Baudrate" and "Get attributes TimeOut, Baudrate". That was already incomplete, since both terminators are supported, and it becomes more wrong once "WriteTimeout" exists. Both summaries should list all five names.

Here is an example, with the port open.
- Today, `SetAttribute(port, "WriteTimeout", "500")` hits the default case and returns -1 without touching the port. Afterwards it sets `WriteTimeout` to 500 and returns `NO_ERROR` (0).
- Today, `GetAttribute(port, "WriteTimeout", ref value)` returns -1 and leaves `value` alone. Afterwards it returns 0 with `value` equal to "500". On a port nobody has configured, it probably returns "-1", the infinite-timeout default of `SerialPort`. That string is a property value, not the error code, and the return value is what tells the two apart.
- `SetAttribute(port, "Parity", "None")` and `GetAttribute(port, "Parity", ref value)` still return `ERROR_CLIENT_ERROR`. The tests rely on that, and "Parity" stays unsupported.

What a timed-out write turns into depends on how `SendCommand` handles the `TimeoutException` that `SerialPort.Write` throws. It probably maps that to `ERR_TIMEOUT`, as reads appear to do, but that still has to be checked. That mapping is unchanged here in either case.

A test should pin down three things:
- A set followed by a get round-trips, for example "750" comes back as "750".
- Both directions return `ERROR_CLIENT_ERROR` before `Open`.
- Setting "WriteTimeout" leaves "TimeOut" unchanged, so the two attributes stay independent.

Because the port object is shared, a second wrapper on the same port should also report the new write timeout, matching how baud rate already behaves.

@@ -23,6 +23,7 @@
 
 		#region Attributes
 		public const string TIMEOUT = "TimeOut";
+		public const string WRITE_TIMEOUT = "WriteTimeout";
 		public const string BAUDRATE = "BaudRate";
 		public const string TERMINATOR_WRITE = "TerminatorWrite";
 		public const string TERMINATOR_READ = "TerminatorRead";
@@ -196,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Set attributes TimeOut, Baudrate
+		/// Set attributes TimeOut, WriteTimeout, BaudRate, TerminatorWrite, TerminatorRead
 		/// </summary>
 		/// <param name="instrumentKey"></param>
 		/// <param name="AttributeName"></param>
@@ -215,6 +216,11 @@
                             // not caught here. A null m_COMM before Open is caught below.
                             m_VCPCom.m_COMM.ReadTimeout = int.Parse(AttributeValue);
                             break;
+                        case WRITE_TIMEOUT:
+                            // Parsed the same way as TimeOut. Like BaudRate, this changes the
+                            // SerialPort that every user of this port name shares.
+                            m_VCPCom.m_COMM.WriteTimeout = int.Parse(AttributeValue);
+                            break;
                         case BAUDRATE:
                             // This changes the SerialPort that every user of this port name
                             // shares.
@@ -241,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Get attributes TimeOut, Baudrate
+		/// Get attributes TimeOut, WriteTimeout, BaudRate, TerminatorWrite, TerminatorRead
 		/// </summary>
 		/// <param name="instrumentKey"></param>
 		/// <param name="AttributeName"></param>
@@ -258,6 +264,9 @@
                         case TIMEOUT:
                             AttributeValue = m_VCPCom.m_COMM.ReadTimeout.ToString();
                             break;
+                        case WRITE_TIMEOUT:
+                            AttributeValue = m_VCPCom.m_COMM.WriteTimeout.ToString();
+                            break;
                         case BAUDRATE:
                             AttributeValue = m_VCPCom.m_COMM.BaudRate.ToString();
                             break;
